The author, title and surname autocomplete lists don't follow the open database. After Close, the refresh timer keeps firing every ten minutes against a closed file, any error goes nowhere, and the search boxes still suggest entries from the closed file. A failed open or a cancelled login also leaves that file's lists in the boxes. Every open builds the lists twice in a row. The background refresh rewrites the same object the text boxes are using. A refresh that finishes after a close can put old lists back. Autocomplete should exist only while a database is open and show only that database's entries.

Today OpenDB builds the autocomplete lists twice. It creates a new AutoCompleteSources, passes it through uForm_LoadAutoCompleteSource on the UI thread, and finally calls InitializeAutoCompleteTimer. That method starts a ten-minute timer (Interval 600000) and calls _autoCompleteTimer_Tick by hand, and the tick starts backgroundWorker1. So a successful open at minute 0 loads the lists once synchronously and again at once on the worker. The next refresh comes at minute 10.

The worker's DoWork calls uForm_LoadAutoCompleteSource(acSources) with the object the text boxes already got in SetSources. It assigns MainForm.acSources, calls Initialize on that shared object from the thread-pool thread, and then Invokes SetSources. The comment says it "refills the shared acSources object", so the collections attached to TB_Autor, TB_Tytul and TB_Nazwisko are probably being rebuilt while the UI thread may read them. Other forms probably read MainForm.acSources as well, and they can meet it half filled.

Nothing stops this cycle. zamknijToolStripMenuItem_Click nulls Program.connectionString, the settings string and Program.dataBaseSource, switches the menus and clears bDataSet, but it leaves _autoCompleteTimer running. Ten minutes later the tick starts the worker, and Initialize runs with no connection string. That probably throws. BackgroundWorker catches an exception from DoWork and hands it to RunWorkerCompleted, and no handler is attached, so the error is silently lost. Meanwhile the three text boxes keep offering authors, titles and surnames of the file that was just closed. The same is true when the login is cancelled: the lists were loaded and attached before the login dialog, and that path only clears usersDataSet and calls SwitchMenuEnable(false). In the catch block the lists may also have been attached already, because an exception can come from the second PobierzUzytkownikow call.

Take a concrete sequence under the present lines. The user opens file A, the timer fires at minute 10 and the worker starts, and the user closes A at minute 10:01. The worker finishes and Invokes SetSources, which puts A's lists back into the boxes after the close. If the user instead opened file B in between, A's late result would overwrite B's fresh lists. Nothing in the present code can tell a stale result from a current one.

I want autocomplete to have two clear states. While a database is open, the timer refreshes the lists. When the file is closed, the open fails or the login is cancelled, and when the window closes, the timer is stopped and disposed, any running load is marked stale, and the text boxes get empty AutoCompleteStringCollection instances. I put that in one protected method, StopAutoCompleteRefresh. A small private helper disposes the timer, because InitializeAutoCompleteTimer needs to drop the old timer without emptying the lists OpenDB has just attached.

For staleness I use a counter, _autoCompleteGeneration. StopAutoCompleteRefresh increments it. The tick passes the current value to RunWorkerAsync, and DoWork returns it with the lists in a small private result class. The new RunWorkerCompleted handler runs on the UI thread, because the worker was started from a Windows Forms timer tick, which runs there. The handler applies the lists only when the returned generation still equals the field. I prefer this to the obvious alternative, cancelling the worker with CancelAsync. Initialize is one opaque call that can't check a cancellation flag part-way through, and the designer may not have set WorkerSupportsCancellation. A counter works no matter when the load ends.

In the sequence above, opening A calls StopAutoCompleteRefresh first, which moves the generation from 0 to 1. The tick at minute 10 starts a load tagged 1. The close at 10:01 raises the field to 2. When the load finishes, 1 is not equal to 2, so the result is dropped and the boxes stay empty. If B had been opened instead, its StopAutoCompleteRefresh would also have raised the field, so B's lists stay as they are.

The worker now builds a new AutoCompleteSources and calls Initialize on it, never on the shared object. The completion handler assigns it to MainForm.acSources and calls SetSources on the UI thread, so the swap happens in one step and readers never see a half-built object. The worker no longer calls Invoke. That also removes a possible exception if the form is being disposed while a load runs, since the handler checks IsDisposed before touching controls. A failed load (e.Error) or a cancelled one leaves the current lists in place, and the next tick tries again. I return before reading e.Result in those cases, because reading it then throws.

The tick also refuses to start when Program.connectionString is null. Once a close disposes the timer this should not happen, but it keeps a stray tick from loading against a closed file.

InitializeAutoCompleteTimer no longer calls the tick by hand. Its old comment justified that call by saying the first refresh would otherwise wait ten minutes. That no longer matters, because OpenDB has just built the lists synchronously. After the change, an open at minute 0 loads once, and the first background refresh comes at minute 10, one full interval later. I update that comment, the comment at the end of OpenDB and the comment above the synchronous load so they describe the single load.

The worker handlers are now attached once, in the constructor. I remove each handler before adding it, so exactly one DoWork and one RunWorkerCompleted subscription exist even if the designer code already attached DoWork. The tick no longer repeats the -= and += pair. The constructor touches only the component and its events, so tests that construct MainForm inside a using block are unaffected.

OpenDB calls StopAutoCompleteRefresh before it reloads settings, so nothing from an earlier attempt survives into the new file. It also calls it on the cancelled-login path and in the catch block, so those paths end with empty boxes and no timer. The close handler calls it too, and MainForm_FormClosing calls it before SaveConfig, so no timer or late result outlives the window. MainForm.acSources itself is deliberately not set to null on close. Other forms probably read it, and nulling it could turn a harmless stale read into a NullReferenceException. The next open replaces it anyway. I state this in its doc comment. uForm_LoadAutoCompleteSource and SetSources keep their names and bodies, because OpenDB still uses the first. Only the doc comment changes, since the worker no longer calls it.

A test should construct MainForm and check that the text boxes have empty custom sources after a close. It should also finish a load tagged with an old generation and check that it is ignored, and check that a load with the current generation replaces MainForm.acSources. A harder check is that one open triggers only one Initialize before the first interval passes.

@@ -27,16 +27,35 @@
         /// </summary>
         private bool DEBUG = false;
         /// <summary>
-        /// Drives the periodic autocomplete refresh. InitializeAutoCompleteTimer replaces it on
-        /// each successful open and stops the previous instance first.
+        /// Drives the periodic autocomplete refresh while a database is open.
+        /// InitializeAutoCompleteTimer replaces it on each successful open, and
+        /// StopAutoCompleteRefresh stops and releases it when the file is closed, an open fails or
+        /// the window closes.
         /// </summary>
         private System.Windows.Forms.Timer _autoCompleteTimer;
         /// <summary>
+        /// Counts the points where the autocomplete lists stop belonging to the open file. A
+        /// background load records the value it started under, and its lists are applied only if
+        /// the value is unchanged when it finishes, so a load that began against an earlier file,
+        /// or before a close, is dropped.
+        /// </summary>
+        private int _autoCompleteGeneration;
+        /// <summary>
         /// Static, so MainForm.acSources holds the current autocomplete lists.
-        /// uForm_LoadAutoCompleteSource replaces and fills it, and SetSources gives its collections
-        /// to the text boxes.
+        /// uForm_LoadAutoCompleteSource fills it during an open, and a finished background refresh
+        /// replaces it with a freshly built object. SetSources gives its collections to the text
+        /// boxes. Closing the database leaves it in place until the next open replaces it.
         /// </summary>
         public static AutoCompleteSources acSources;
+        /// <summary>
+        /// Result of one background load: the lists built on the worker thread and the generation
+        /// they belong to.
+        /// </summary>
+        private class AutoCompleteLoadResult
+        {
+            public int Generation;
+            public AutoCompleteSources Sources;
+        }
         private PopupControl.Popup czytelnicyPopUp;
         private MoreComplexPopup.CustomToolTip customToolTip;
         private Rectangle rect;
@@ -211,6 +230,13 @@
             // meet rows without data. The selection is dropped before the table is cleared.
             bDataSet.V_ksiazki.TableClearing += delegate { dataGridView1.ClearSelection(); };
             bDataSet.V_czytelnicy.TableClearing += delegate { dataGridView2.ClearSelection(); };
+
+            // The worker handlers are attached once for the life of the form. Removing before
+            // adding keeps a single subscription even if the designer code attached one already.
+            backgroundWorker1.DoWork -= new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -225,10 +251,15 @@
         /// connection state is written before the test, so the business component and the dialogs
         /// called during the open already use the new file. An exception resets the connection
         /// strings and shows the error dialogs. A cancelled login disables the menus instead.
-        /// Binding sources and the refresh timer are set up only on success.
+        /// Binding sources and the refresh timer are set up only on success; a failed or
+        /// cancelled open leaves the autocomplete lists empty and no refresh running.
         /// </summary>
         private bool OpenDB(string fileName)
         {
+            // Any refresh left from an earlier file is stopped and its lists are taken off the
+            // text boxes before the connection state points at the new file.
+            StopAutoCompleteRefresh();
+
             // Reload drops any unsaved in-memory settings values before the connection string is
             // assigned.
             PririMex.Biblioteka.Properties.Settings.Default.Reload();
@@ -272,7 +303,8 @@
                     
                     // A fresh source object is filled synchronously here on the UI thread, so
                     // autocomplete works right after the open. Later refreshes go through the
-                    // background worker.
+                    // background worker, the first of them one full timer interval after a
+                    // successful open, so the lists are not built twice in a row.
                     acSources = new AutoCompleteSources();
                     uForm_LoadAutoCompleteSource(acSources);
 
@@ -288,11 +320,13 @@
                             f.ShowDialog();
                             if (f.DialogResult != DialogResult.OK)
                             {
-                                // On a cancelled login the user rows are dropped and the menus
-                                // return to the closed state. Program.started is not set on this
+                                // On a cancelled login the user rows are dropped, the menus
+                                // return to the closed state and the lists loaded from this file
+                                // are taken off the text boxes. Program.started is not set on this
                                 // path.
                                 usersDataSet.Clear();
                                 SwitchMenuEnable(false);
+                                StopAutoCompleteRefresh();
 
                                 return false;
                             }
@@ -322,6 +356,10 @@
                     Program.connectionString = null;
                     PririMex.Biblioteka.Properties.Settings.Default.mqsConnectionString = null;
 
+                    // Lists that were attached before the failure belong to a file that did not
+                    // open, so they are removed as well.
+                    StopAutoCompleteRefresh();
+
                     // The error form comes first, then the exception text in a message box. Both
                     // are modal, so OpenDB returns false only after the user has closed them.
                     KomunikatBladBazyForm f = new KomunikatBladBazyForm();
@@ -338,7 +376,8 @@
             vksiazkiBindingSource.DataSource = bDataSet.V_ksiazki;
             vczytelnicyBindingSource.DataSource = bDataSet.V_czytelnicy;
 
-            // Restarts the refresh timer, which also runs one refresh at once.
+            // Starts the refresh timer. The lists were just built above, so the first background
+            // refresh comes one interval later.
             InitializeAutoCompleteTimer();
 
             return true;
@@ -346,49 +385,106 @@
 
         /// <summary>
         /// Stops any previous timer before creating a new one, so repeated opens don't leave two
-        /// timers driving refreshes. The handler is called once by hand after Start because a
-        /// Windows Forms timer first fires only after a full interval. Without that call, the first
-        /// background refresh would wait ten minutes.
+        /// timers driving refreshes. OpenDB has just built the lists on the UI thread, so the first
+        /// background refresh waits a full interval like every later one; an immediate tick here
+        /// would only build the same lists a second time.
         /// </summary>
         protected void InitializeAutoCompleteTimer()
         {
-            if (_autoCompleteTimer != null) _autoCompleteTimer.Stop();
+            DisposeAutoCompleteTimer();
 
             _autoCompleteTimer = new System.Windows.Forms.Timer();
             _autoCompleteTimer.Tick += _autoCompleteTimer_Tick;
             _autoCompleteTimer.Interval = 600000; // 10 minutes
             _autoCompleteTimer.Start();
-            _autoCompleteTimer_Tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts autocomplete in the closed state: the timer is stopped and released, any load still
+        /// running is marked stale so its result is dropped, and the three text boxes get empty
+        /// collections. MainForm.acSources itself is left for the next open to replace.
+        /// </summary>
+        protected void StopAutoCompleteRefresh()
+        {
+            DisposeAutoCompleteTimer();
+
+            _autoCompleteGeneration++;
+
+            this.TB_Autor.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            this.TB_Tytul.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            this.TB_Nazwisko.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+        }
+
+        private void DisposeAutoCompleteTimer()
+        {
+            if (_autoCompleteTimer == null)
+            {
+                return;
+            }
+
+            _autoCompleteTimer.Stop();
+            _autoCompleteTimer.Tick -= _autoCompleteTimer_Tick;
+            _autoCompleteTimer.Dispose();
+            _autoCompleteTimer = null;
         }
 
         void _autoCompleteTimer_Tick(object sender, EventArgs e)
         {
             // A tick that arrives while the previous load is still running is skipped, because
-            // RunWorkerAsync throws when the worker is busy.
-            if (!backgroundWorker1.IsBusy)
-            {
-                // Removing before adding keeps exactly one DoWork handler attached however often
-                // this tick runs. Otherwise each tick would add another subscription and one run
-                // would load the sources several times.
-                backgroundWorker1.DoWork -= new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
-                backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
-                backgroundWorker1.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it must not touch controls. It refills the shared
-        /// acSources object, and SetSources is marshalled back through Invoke.
+            // RunWorkerAsync throws when the worker is busy. Without an open database there is
+            // nothing to load from.
+            if (!backgroundWorker1.IsBusy && Program.connectionString != null)
+            {
+                // The load carries the generation it starts under, so the completion handler can
+                // tell whether the database it read is still the open one.
+                backgroundWorker1.RunWorkerAsync(_autoCompleteGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch controls or the shared acSources
+        /// object the text boxes are using. It builds a new object and returns it with the
+        /// generation it was started under. An exception here reaches the completion handler
+        /// through e.Error.
         /// </summary>
         void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            uForm_LoadAutoCompleteSource(acSources);
-        }
-
-        /// <summary>
-        /// Called both on the UI thread from OpenDB and on the worker thread. Invoke blocks until
-        /// SetSources has run on the thread that owns the form, so the text boxes are touched only
-        /// on that thread.
+            AutoCompleteSources sources = new AutoCompleteSources();
+            sources.Initialize();
+
+            AutoCompleteLoadResult result = new AutoCompleteLoadResult();
+            result.Generation = (int)e.Argument;
+            result.Sources = sources;
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once a background load ends. A failed load keeps the lists the
+        /// text boxes already have, and the next tick tries again. A load from an earlier
+        /// generation, or one that ends after the window is gone, is dropped.
+        /// </summary>
+        void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            AutoCompleteLoadResult result = e.Result as AutoCompleteLoadResult;
+            if (result == null || result.Generation != _autoCompleteGeneration)
+            {
+                return;
+            }
+
+            MainForm.acSources = result.Sources;
+            SetSources();
+        }
+
+        /// <summary>
+        /// Fills source on the UI thread and hands its collections to the text boxes. OpenDB calls
+        /// it so the lists are ready right after an open; background refreshes build their own
+        /// object instead and apply it in backgroundWorker1_RunWorkerCompleted. Invoke still routes
+        /// SetSources to the thread that owns the form if a caller runs elsewhere.
         /// </summary>
         protected void uForm_LoadAutoCompleteSource(AutoCompleteSources source)
         {
@@ -399,7 +495,7 @@
         }
 
         /// <summary>
-        /// Assigns the collections filled by Initialize to the three text boxes, replacing whatever
+        /// Assigns the collections of acSources to the three text boxes, replacing whatever
         /// collection each box had before.
         /// </summary>
         protected void SetSources()
@@ -467,8 +563,9 @@
         }
 
         /// <summary>
-        /// Resets the global connection state and Program.started, returns the menus to the closed
-        /// state and empties every table in bDataSet, which leaves both grids without rows.
+        /// Resets the global connection state and Program.started, stops the autocomplete refresh
+        /// and empties the search boxes' lists, returns the menus to the closed state and empties
+        /// every table in bDataSet, which leaves both grids without rows.
         /// </summary>
         private void zamknijToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -476,6 +573,7 @@
             Program.connectionString = null;
             Program.started = false;
             PririMex.Biblioteka.Properties.Settings.Default.mqsConnectionString = null;
+            StopAutoCompleteRefresh();
             SwitchMenuEnable(false);
             bDataSet.Clear();
         }
@@ -714,7 +812,9 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // SaveConfig runs on each close of the main form, after the session's SetValue calls
-            // for the last path, the donation date and the defaults.
+            // for the last path, the donation date and the defaults. The autocomplete refresh is
+            // stopped first, so no timer or late load outlives the window.
+            StopAutoCompleteRefresh();
             ConfigurationModule.SaveConfig();
         }
 
